When the player pauses in a region with no chapter preview of its own, the pause screen shows no preview at all, which looks broken. Let designers optionally choose one of the existing chapters to show in that case. Screens without that choice must behave as they do now.

ShowPreview asks GetChapterPreview for the entry matching the current region and only turns on the previews root when it gets something back. Its own summary says what happens otherwise: an unknown region id leaves the root hidden, as ResetAllPreviews left it. So a region that nobody has added to _chapterPreviews yet gives an empty area on the pause screen, and the component's inspector fields offer nothing to cover that case.

I want the fallback to be the id of a chapter already in _chapterPreviews, held in a serialized string, rather than a separate GameObject. A separate object would need its own hiding on enable and disable, while an entry in the array is probably already covered by ResetAllPreviews, whose name says it resets them all. It also keeps the title image and preview root of that chapter together, since the same preview.Enable path should handle both. The second lookup belongs in ShowPreview, so GetChapterPreview keeps meaning an exact search for the id it is given.

Take entries with the ids chapter1 and chapter2 and a current region of chapter9. Today the lookup finds nothing, preview is null and the root stays hidden. With the fallback set to chapter1, the first lookup still finds nothing, the second finds chapter1, and the root and that preview come on. For region chapter2 the first lookup succeeds, so the fallback is never consulted and the result is the same as now.

Existing scenes and prefabs have no value for the new field, so an unset fallback has to mean no fallback. I check it with string.IsNullOrEmpty before searching, because otherwise an entry whose own id was left blank could match and appear unexpectedly. A fallback id that matches no entry also ends with preview null and the root hidden. A test should pin down four cases: a known region ignoring the fallback, an unknown region using it, an unset fallback, and a fallback that matches nothing. The summary on ShowPreview and the overview comment at the top both describe the old rule, so they need to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * On enable, hides every chapter preview and shows the one whose id matches the world map's
- * current region. It shows the collectibles panel only for non-hub levels with more than one
+ * current region, or an optional fallback chapter's preview when no id matches.
+ * It shows the collectibles panel only for non-hub levels with more than one
  * shamrock. On disable, it hides all previews and the collectibles panel again. If no
  * IWorldMapManager resolves, enabling changes nothing.
  */
@@ -39,6 +40,10 @@
         private GameObject _previewsRoot;
         [SerializeField]
         private ChapterPreview[] _chapterPreviews;
+        // Must be the id of an entry in _chapterPreviews to have any effect.
+        [SerializeField]
+        [Tooltip("Chapter id to preview when the current region has no preview. Leave empty to show none.")]
+        private string _fallbackChapterId;
         [SerializeField]
         private GameObject _collecteablesRoot;
 
@@ -73,11 +78,17 @@
         }
 
         /// <summary>
-        /// An unknown region id leaves the previews root hidden, as ResetAllPreviews left it.
+        /// An unknown region id shows the fallback chapter's preview. If no fallback is set, or it
+        /// matches no entry either, the previews root stays hidden, as ResetAllPreviews left it.
         /// </summary>
         private void ShowPreview(string chapterId)
         {
             ChapterPreview preview = GetChapterPreview(chapterId);
+            // An unset fallback must not match an entry whose own id was left blank.
+            if (preview == null && !string.IsNullOrEmpty(_fallbackChapterId))
+            {
+                preview = GetChapterPreview(_fallbackChapterId);
+            }
             if (preview != null)
             {
                 _previewsRoot.SetActive(true);
